Opening the slicer settings dialog and pressing OK both do more work than they need to. While the dialog loads, it re-lays itself out after nearly every control it moves, and it positions some controls twice. It also prepares the warning text's resources on every opening, although only a rejected name needs them. On OK, a changed name is fetched from the text box again for every slicer cache searched, so the cost grows with the workbook. Please cut this repeated work. Final positions, accepted and rejected names, and the warning must stay exactly as they are.

The waste sits in three moments of the dialog's life: construction, load and OK. None of it is a wrong result, only the same work done several times over. The load work is paid on every opening, and the name check grows with the number of slicer caches in the workbook, so those two matter most.

The name check reads this.txtName.Text wherever it needs the value. On a live text box that property is not a plain field: it asks the native edit control for its length and contents and builds a new string. Two reads go to the empty test, one to the comparison with _slicer.Name, one to each pass of the cache loop, and one to the final assignment. With ten caches and a new, unused name that makes fourteen reads of the same text. Nothing in this stretch writes to the text box and it all runs within one click, so a single local read at the top carries the same value throughout and the count becomes one.

I keep the loop itself as it is. Gathering all slicer names into a set first would touch every slicer in order to answer one question, while the present code asks each cache by name and stops at the first hit. That by-name lookup may also have matching rules of its own, such as how it treats case, and a set of mine could disagree with them. Only the argument's origin changes.

In the load handler the cost comes from how a child control's Location behaves. Each real change of position makes the parent form run its layout, and the handler moves a dozen or so controls one after another. Windows Forms already has the remedy in SuspendLayout and ResumeLayout: the moves happen at once, and the form lays itself out a single time when the group is finished.

The tempting version is one suspension around the whole handler, but I don't want that. The form may be widened between the checkbox moves and the label moves, and a control anchored to the right edge takes its position from the layout that follows a resize. Moving other controls while that resize is still pending makes the outcome depend on how anchors are recomputed. Two separate groups, one before the widening and one after it, leave the resize to lay out immediately as it does now.

The checkbox group is written as two branches holding the same three moves with different arithmetic. Bracketing both would duplicate the suspension too, so I work out the distance first and move once. For differWidth of 6 the present lines add 6 + 10, which is 16, and the new ones give the same. For -4 they subtract -4 and add 10, which is 14, and OffsetY - differWidth is also 14. At 0 the second branch applies and both forms give 10. At -10 neither branch applies, the distance stays 0, and nothing moves or lays out. Whenever a branch does apply the distance is at least 10, so testing for a value above zero selects exactly the same cases.

The label group has plain repetition as well. txtCaption goes to OffsetX * 2 and is then placed again beside lblCaption, with nothing reading the first position in between, so only the second placement counts. lblItemSorting is sent to the same point twice. Each splitter gets its Width and then its Location, which are two native moves for one final rectangle; SetBounds with only X and Width specified does both in one and leaves the top and height alone. The widths used in the arithmetic belong to controls whose text does not change in this stretch, so suspending layout should not alter any of them.

I end the second suspension right after the splitters, before any slicer values are read. Carrying it on through the fill might save another pass or two when the label texts change, but an exception from the slicer model would then leave the form suspended. Keeping only position arithmetic inside means I need no try/finally.

The rm field builds a resource manager for every dialog, although InitializeComponent already creates its own and the field serves only the rejection message. Creating it where the message is shown makes the usual opening cheaper. A user who is rejected twice pays for it twice, which is fine next to a modal message box. The type and the key stay the same, so the text does too.

A test should pin the outcome and not the timing. It can load the form and compare control bounds for an overlap, a small gap and a gap of exactly 10, including a case where the form widens. For the name check, it should cover an empty name, an unchanged one, one taken in the last cache and a free one, the last of these reaching the command as typed. The rejection message still needs a look in a localized build.

@@ -68,23 +68,25 @@
 
       if (_slicers == null)
       {
-        if (this.txtName.Text == null || this.txtName.Text == "")
+        // Every read of Text queries the native edit control, so it is read once for all caches.
+        string enteredName = this.txtName.Text;
+        if (enteredName == null || enteredName == "")
         {
           return false;
         }
 
-        if (this.txtName.Text != _slicer.Name)
+        if (enteredName != _slicer.Name)
         {
           var slicerCaches = _wb.SlicerCaches;
           for (int iCache = 0; iCache < slicerCaches.Count; iCache++)
           {
             var cache = slicerCaches[iCache];
-            if (cache.Slicers[this.txtName.Text] != null)
+            if (cache.Slicers[enteredName] != null)
             {
               return false;
             }
           }
-          name = this.txtName.Text;
+          name = enteredName;
         }
       }
 
@@ -153,17 +155,25 @@
 
       // An overlap moves the three checkboxes right by the overlap plus 10. A gap under 10 moves
       // them by the gap's size plus 10; for example, a gap of 4 (differWidth -4) moves them 14.
+      int shift = 0;
       if (differWidth > 0)
       {
-        ckbHideItems.Location = new Point(ckbHideItems.Location.X + differWidth + OffsetY, ckbHideItems.Location.Y);
-        ckbVisuallyIndicateItems.Location = new Point(ckbVisuallyIndicateItems.Location.X + differWidth + OffsetY, ckbVisuallyIndicateItems.Location.Y);
-        ckbShowItems.Location = new Point(ckbShowItems.Location.X + differWidth + OffsetY, ckbShowItems.Location.Y);
+        shift = differWidth + OffsetY;
       }
       else if (Math.Abs(differWidth) < OffsetY)
       {
-        ckbHideItems.Location = new Point(ckbHideItems.Location.X - differWidth + OffsetY, ckbHideItems.Location.Y);
-        ckbVisuallyIndicateItems.Location = new Point(ckbVisuallyIndicateItems.Location.X - differWidth + OffsetY, ckbVisuallyIndicateItems.Location.Y);
-        ckbShowItems.Location = new Point(ckbShowItems.Location.X - differWidth + OffsetY, ckbShowItems.Location.Y);
+        shift = OffsetY - differWidth;
+      }
+
+      if (shift > 0)
+      {
+        // The three moves share one layout pass. It ends before the form is widened below, so that
+        // the resize is laid out on its own.
+        SuspendLayout();
+        ckbHideItems.Location = new Point(ckbHideItems.Location.X + shift, ckbHideItems.Location.Y);
+        ckbVisuallyIndicateItems.Location = new Point(ckbVisuallyIndicateItems.Location.X + shift, ckbVisuallyIndicateItems.Location.Y);
+        ckbShowItems.Location = new Point(ckbShowItems.Location.X + shift, ckbShowItems.Location.Y);
+        ResumeLayout(true);
       }
 
       int maxItemsWidth = Math.Max(ckbHideItems.Location.X + ckbHideItems.Width, ckbVisuallyIndicateItems.Location.X + ckbVisuallyIndicateItems.Width);
@@ -175,6 +185,9 @@
         Width += maxItemsWidth - FormWidth + OffsetX;
         FormWidth += maxItemsWidth - FormWidth + OffsetX;
       }
+
+      // The remaining moves share one layout pass, which runs before any slicer value is read.
+      SuspendLayout();
 
       lblCaption.Location = new Point(OffsetX * 2, lblCaption.Location.Y);
       lblName.Location = new Point(OffsetX, lblName.Location.Y);
@@ -182,7 +195,6 @@
       lblItemSorting.Location = new Point(OffsetX, lblItemSorting.Location.Y);
       lblSourceName.Location = new Point(OffsetX, lblSourceName.Location.Y);
       ckbDisplayHeader.Location = new Point(OffsetX * 2, ckbDisplayHeader.Location.Y);
-      txtCaption.Location = new Point(OffsetX * 2, txtCaption.Location.Y);
 
       lblSourceNameValue.Location = new Point(OffsetX + lblSourceName.Width + OffsetY, lblSourceNameValue.Location.Y);
       lblNameFormulaValue.Location = new Point(OffsetX + lblNameFormula.Width + OffsetY, lblNameFormulaValue.Location.Y);
@@ -191,13 +203,16 @@
       txtCaption.Location = new Point(OffsetX + lblCaption.Width + OffsetY, txtCaption.Location.Y);
 
       lblHeader.Location = new Point(OffsetX, lblHeader.Location.Y);
-      // The splitters fill the width left after the margins, the section label and the gap.
-      spliter1.Width = FormWidth - 2 * OffsetX - lblHeader.Width - OffsetY;
-      spliter1.Location = new Point(OffsetX + lblHeader.Width + OffsetY, spliter1.Location.Y);
-
-      lblItemSorting.Location = new Point(OffsetX, lblItemSorting.Location.Y);
-      spliter2.Width = FormWidth - 2 * OffsetX - lblItemSorting.Width - OffsetY;
-      spliter2.Location = new Point(OffsetX + lblItemSorting.Width + OffsetY, spliter2.Location.Y);
+      // The splitters fill the width left after the margins, the section label and the gap. Only
+      // their left edge and width are set; top and height stay as designed.
+      spliter1.SetBounds(OffsetX + lblHeader.Width + OffsetY, 0,
+        FormWidth - 2 * OffsetX - lblHeader.Width - OffsetY, 0,
+        BoundsSpecified.X | BoundsSpecified.Width);
+      spliter2.SetBounds(OffsetX + lblItemSorting.Width + OffsetY, 0,
+        FormWidth - 2 * OffsetX - lblItemSorting.Width - OffsetY, 0,
+        BoundsSpecified.X | BoundsSpecified.Width);
+
+      ResumeLayout(true);
 
       // Multi-slicer mode disables the name controls and leaves the source and formula values as
       // designed. Caption, name and the other values come from the first slicer either way.
@@ -267,6 +282,8 @@
       }
       else
       {
+        // Created here because only a rejected name needs the warning text.
+        ComponentResourceManager rm = new ComponentResourceManager(typeof(SlicerSettingsForm));
         MessageBox.Show(
           rm.GetString("SlicerSettings.Invalid.Message"),
           (_wb as global::RalraNoWorkbook).SpreadControl.MessageBoxCaption,
@@ -321,11 +338,6 @@
     }
 
     #region UIComponents
-    /// <summary>
-    /// Resource manager used for the warning message shown by btnOk_Click.
-    /// </summary>
-    System.ComponentModel.ComponentResourceManager rm = new System.ComponentModel.ComponentResourceManager(typeof(SlicerSettingsForm));
-
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SlicerSettingsForm));
